When a group template is registered on a local collection, the designer's "Item width" and "Item height" follow it only if the template gives a usable explicit number for both InitialWidth and InitialHeight. If one of them is missing, is not an explicit value or does not read as a number, the good one is dropped too, and the item keeps a size from earlier that does not match the template. Make each dimension follow the template independently: copy the one that is usable and leave the other item setting as it was. Templates with two usable sizes, or none, must behave as today.

The job here is to keep two designer settings, "Item width" and "Item height", in step with the template of a collection. The present code treats the two as one unit: it looks up InitialWidth and InitialHeight on the registered group, and it writes to the design composite only after both have passed every check. The settings themselves are separate properties, each with its own GetProperty and SetValue call, so nothing about the writes requires them to travel together.

The coupling sits in three nested conditions. The first wants both property objects to be non-null, the second wants both values to be a ValuePropertyValueModel, and the third joins two TryConvertToDouble calls with &&. A failure on either side at any of these levels skips both SetValue calls. The comments say so openly: if either parse fails, neither item size is set.

That is too strict for a template that fixes only one dimension. Take a group with InitialWidth "120.5" and an InitialHeight that holds some other kind of value than ValuePropertyValueModel, while the collection currently shows an item width of 200 and an item height of 60. Under the present lines the second condition is false, so the item stays at 200 by 60 although the template plainly says 120.5 wide. Under the new lines the width becomes 120.5 and the height stays at 60.

The opposite case works the same way. With InitialWidth "wide" and InitialHeight "80", the width conversion fails and the && never reaches the height, so today 80 is lost. Afterwards the width lookup yields nothing, the height yields 80, and only "Item height" is written. With "120.5" and "80" both versions write 120.5 and 80, width first, and with two unusable values both write nothing.

I want one place that answers the question "does this template state this size as a number?", and I want to ask it twice. GetExplicitSize takes the visual and a property name and returns a nullable double. It carries over the checks that exist now: the property has to be there, its value has to be a ValuePropertyValueModel, and its ExplicitValue has to convert with the invariant culture and NumberStyles.Any. A null result covers all three ways of having no usable number, which the caller has no reason to tell apart.

The smaller alternative is to keep the nested structure and duplicate it, one ladder for width and one for height. That gives the same result, but the two ladders would have to be kept identical by hand, and the conversion call is already awkwardly wrapped over several lines. Another option is to keep width and height as plain doubles with 0 meaning "not available", since they already start at 0. I reject that because an explicit "0" converts successfully today and is written, and it would become indistinguishable from a missing size.

I also consider what to do with the dimension that the template does not give. Resetting it to some default would be a guess: these lines hold no default item size, and overwriting a height that someone typed into the designer would be worse than leaving it. So the unusable side is simply not touched. The consequence is that an item can end up with a width from the new template and a height from before. I accept that, because today both numbers are from before, and one correct dimension is closer to the template than none.

The m_bIgnoreItemsSizeChanges flag needs some care. It exists so that code observing item-size changes can recognise the ones made by this sync. I keep it raised once around whatever is written, whether that is one property or two, instead of toggling it for each property. With both sizes present, an observer therefore sees the same sequence as now: flag up, width, height, flag down. When neither size is usable the flag is never raised, which also matches the present behaviour.

Code that reads the flag probably lives in a subclass or in the base class's change handling, and it should be checked for one assumption: that a raised flag means both properties are about to change. From now on it can mean just one. I expect such code only to return early while the flag is up, in which case nothing needs adjusting, but the field's summary speaks of "the two item-size properties" and has to be reworded so that it does not promise a pair.

The design composite is still fetched before any size is looked at, and the comment about releasing it whether or not the sizes were written stays true. It would be tempting to fetch the composite only when there is something to write, but obtaining it may have effects of its own, and that is a separate question from which dimensions get copied. I leave the fetch and the release where they are.

UpdateCollectionItemsSize keeps its name, its parameter and its protected access, so any derived class calling it still compiles. The manager is also created through its parameterless constructor by the view model for sized item collections, and nothing here touches construction. The new helper is private and lives in a region of its own after the overridden methods, since it overrides nothing. The rules about when a sync happens, a single provider for ordinary visuals and no provider condition for masters, are not part of this change.

Some inputs deserve a deliberate "no change". A comma decimal such as "120,5" is still not read as 120.5, because the culture and number styles are the same. Negative numbers or other odd values that the conversion accepts are still written as they are; I do not add a range check, since that would refuse templates that sync today. The one visible difference is that exactly one usable size now leads to exactly one write. The header comment and the method summary should both say this, because a reader would otherwise assume that the pair is all or nothing.

Tests should pin down the four combinations of usable and unusable width and height, starting from known item sizes such as 200 and 60, and check that the unusable side keeps its starting value. The unusable side is worth running in its three forms: property absent, value of another kind, and text that does not convert. An explicit "0" beside an unusable partner should still be written as 0, which guards the choice of a nullable result. Finally, a test should observe the flag as true during a single write and false afterwards.

@@ -2,6 +2,7 @@
  * Keeps the designer's "Item width" and "Item height" settings of a local collection in step with
  * the size of the item template. Whenever a group-collection visual or master is registered
  * outside initialization, its InitialWidth and InitialHeight are copied onto the design composite.
+ * Each is copied on its own: one without a usable explicit number leaves its item size as it was.
  * For ordinary visuals this happens only when the model has exactly one provider; masters are
  * synced regardless of the provider count. The instance flag marks the moment these copies are
  * being written.
@@ -28,8 +29,8 @@
         #region instance attributes
 
         /// <summary>
-        /// True only while UpdateCollectionItemsSize writes the two item-size properties, and false
-        /// at all other times.
+        /// True only while UpdateCollectionItemsSize writes one or both of the item-size
+        /// properties, and false at all other times.
         /// </summary>
         protected bool m_bIgnoreItemsSizeChanges;
 
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Acts only on a CollectionModel whose Visual is "Group". Other visuals return without
-        /// touching the design composite.
+        /// touching the design composite. Width and height are synced independently, so a template
+        /// that gives only one usable size updates that one and leaves the other setting alone.
         /// </summary>
         protected void UpdateCollectionItemsSize(ContainableVisualModel refModelCollection)
         {
@@ -89,41 +91,30 @@
                 DesignLocalCollectionVM design = ServicesLocator.Resolve<IDesignCompositeManager>()
                     .GetDesignComposite(Model, "DSsItColV_UCIS") as DesignLocalCollectionVM;
 
-                var refModelPropertyWidth = refModelCollection.Properties.Where(item => item.Name == "InitialWidth").FirstOrDefault();
-                var refModelPropertyHeight = refModelCollection.Properties.Where(item => item.Name == "InitialHeight").FirstOrDefault();
+                double? width = GetExplicitSize(refModelCollection, "InitialWidth");
+                double? height = GetExplicitSize(refModelCollection, "InitialHeight");
 
-                // If either size property is absent, nothing is written, but the reference is
-                // still released below.
-                if (refModelPropertyWidth != null && refModelPropertyHeight != null)
+                // If neither size is usable, nothing is written, but the reference is still
+                // released below.
+                if (width.HasValue || height.HasValue)
                 {
-                    double width = 0;
-                    double height = 0;
+                    // Raised around the writes so code observing item-size changes can tell they
+                    // come from this sync.
+                    m_bIgnoreItemsSizeChanges = true;
 
-                    if (refModelPropertyWidth.Value is ValuePropertyValueModel && refModelPropertyHeight.Value is ValuePropertyValueModel)
+                    if (width.HasValue)
                     {
-                        // Both values must be explicit and parse with the invariant culture. For
-                        // example, "120.5" and "80" give width 120.5 and height 80, while a comma
-                        // decimal such as "120,5" is not read as 120.5. If either parse fails,
-                        // neither item size is set.
-                        if (IFWMathHelper.TryConvertToDouble((refModelPropertyWidth.Value
-                            as ValuePropertyValueModel).ExplicitValue, out width, CultureInfo.InvariantCulture, NumberStyles.Any)
-                             &&
-                            IFWMathHelper.TryConvertToDouble((refModelPropertyHeight.Value
-                              as ValuePropertyValueModel).ExplicitValue, out height, CultureInfo.InvariantCulture, NumberStyles.Any))
-                        {
-                            // Raised around the two writes so code observing item-size changes can
-                            // tell they come from this sync.
-                            m_bIgnoreItemsSizeChanges = true;
+                        design.GetProperty("Item width")
+                            .SetValue(new DesignExplicityValueVM(width.Value));
+                    }
 
-                            design.GetProperty("Item width")
-                                .SetValue(new DesignExplicityValueVM(width));
+                    if (height.HasValue)
+                    {
+                        design.GetProperty("Item height")
+                            .SetValue(new DesignExplicityValueVM(height.Value));
+                    }
 
-                            design.GetProperty("Item height")
-                                .SetValue(new DesignExplicityValueVM(height));
-
-                            m_bIgnoreItemsSizeChanges = false;
-                        }
-                    }
+                    m_bIgnoreItemsSizeChanges = false;
                 }
 
                 // Runs whether or not the sizes were written, so every GetDesignComposite call in
@@ -133,6 +124,34 @@
         }
 
         #endregion
+
+        #region helper methods
+
+        /// <summary>
+        /// Reads one size property of a template. Returns null when the property is absent, when
+        /// its value is not explicit, or when that value does not convert to a number.
+        /// </summary>
+        private double? GetExplicitSize(ContainableVisualModel refTemplate, string strPropertyName)
+        {
+            var refModelProperty = refTemplate.Properties.Where(item => item.Name == strPropertyName).FirstOrDefault();
+
+            if (refModelProperty != null && refModelProperty.Value is ValuePropertyValueModel)
+            {
+                double size = 0;
+
+                // Parsed with the invariant culture: "120.5" gives 120.5, while a comma decimal
+                // such as "120,5" is not read as 120.5.
+                if (IFWMathHelper.TryConvertToDouble((refModelProperty.Value
+                    as ValuePropertyValueModel).ExplicitValue, out size, CultureInfo.InvariantCulture, NumberStyles.Any))
+                {
+                    return size;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
         #endregion
     }
 }
